With an unchanged login, a web service import always starts from the stored update date, so a user who needs all keys again, say after losing the local ones, has no direct way to ask for them. The import view model should let the dialog request the full history for the same login. It should be off by default, with today's start dates kept and file import unaffected.

The start date of a web request is chosen at the moment DownloadDataRequestExecuted is raised. The condition looks only at the login: if _initialLogin is empty or differs from Login, the request carries 1900-01-01, otherwise it carries ActualizationDate. So the full history is already something the class can ask for, but only as a side effect of a first-time or changed login. A returning user with the same login gets everything since the last date and nothing older, whatever state the local keys are in.

I want a third reason for the early date, one the user states explicitly. A bool property, IsFullHistoryRequested, fits the way the other dialog state is held here: a private field, a setter that raises RaisePropertyChanged, and a default of false. The alternative the code suggests is to have the option overwrite ActualizationDate with the early date. I reject that because clearing the option would then need the former date kept somewhere, and a bound date would jump to 1900. Combining the flag with the two login checks at the point of the request leaves ActualizationDate alone and keeps the decision in one place.

Take a stored login a, a typed login a and an ActualizationDate of 2024-05-01. Today the subscriber receives 2024-05-01, with no way to get anything else short of altering the login or the date itself. With the new property left at false it still receives 2024-05-01; with it set to true it receives 1900-01-01. With a typed login b the date is 1900-01-01 both now and afterwards, whether the option is set or not, since the conditions are joined with or.

The flag only matters in the web branch, so the file branch needs nothing. Nor does the setter need to re-query ImportCommand, because the option affects which date is sent, not whether an import may run. I do not store the flag: SaveDataToSettings keeps writing the login and _lastActualizationTry, so after a full download the next ordinary request can continue from that time. Its comment promises that an unchanged login always leads to that date, which stops being true once the option exists, so it has to mention the exception. The dialog also needs a control bound to the property before users can reach it; until then the false default keeps every request as it is.

A test should subscribe to DownloadDataRequestExecuted and pin the date for an unchanged login with the flag off and on, for a changed login with the flag off, and after the flag is set and then cleared, where ActualizationDate must come through again. It is also worth checking that setting the property raises a change notice under its own name.

@@ -44,6 +44,7 @@
         private DateTimeOffset _actualizationDate;
         private FileInfo _cvsFileInfo;
         private int _aesSourceIndex;
+        private bool _isFullHistoryRequested;
 
       
         private RelayCommand _cancelCommand;
@@ -155,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, the web request asks for data from the fixed early date even if the login is
+        /// unchanged. It has no effect on a file import and is not written to settings.
+        /// </summary>
+        public bool IsFullHistoryRequested
+        {
+            get => _isFullHistoryRequested;
+            set
+            {
+                _isFullHistoryRequested = value;
+                RaisePropertyChanged("IsFullHistoryRequested");
+            }
+        }
+
         public bool IsWebServiceImportMode
         {
             get { return AesSourceIndex == (int)ImportModes.Web; }
@@ -223,7 +238,7 @@
         /// <summary>
         /// Called by the window after a successful connection. It stores the current login and the
         /// time of the last import request; with an unchanged login, the next web request then
-        /// passes that time as its start date.
+        /// passes that time as its start date, unless the full history is requested.
         /// </summary>
         public void SaveDataToSettings()
         {
@@ -292,11 +307,15 @@
                     // The time is stamped only when a subscriber exists, so a request that nobody
                     // handles leaves the saved date unchanged.
                     _lastActualizationTry = DateTime.Now;
-                    // A first-time or changed login asks for the full history. For example, with a
-                    // stored login a and a typed login b the fixed early date is passed; with a
-                    // typed a, ActualizationDate is passed.
+                    // A first-time or changed login asks for the full history, and so does the
+                    // user's explicit request. For example, with a stored login a and a typed
+                    // login b the fixed early date is passed; with a typed a, ActualizationDate is
+                    // passed unless IsFullHistoryRequested is set.
+                    bool needsFullHistory = IsFullHistoryRequested
+                        || string.IsNullOrEmpty(_initialLogin)
+                        || _initialLogin != Login;
                     DownloadDataRequestExecuted.Invoke(Login, Password,
-                        string.IsNullOrEmpty(_initialLogin) || _initialLogin != Login
+                        needsFullHistory
                             ? DateTime.Parse("1900-01-01")
                             : ActualizationDate);
                 }
